The test UltimoNossoNumeroEhAlteradoEContaEmUsoNaoEhExcluida repeats itself. It opens the financial account's record form three times with the same long argument list, and reads one account's row through three queries that share the same table and key filter. It also spells out the delete-and-check sequence twice, once for the account in use and once for the unused one. Only the account, the expected message and the expected count differ. Please remove this repetition so the two deletion cases read as a pair. Every current check, its order and its expected values must stay.

The test works through one account, then a second one, then the first again, and each time it needs the record form it writes out the full AbreRegistro call: the form type, ContaFinanceira, the table name "conta_financeira", TipoAcaoFormulario.Editar and the id. Only the id changes among the three calls. The two deletion cases then repeat the same four steps: open, Exclui, look for a message in mensagens, count the rows left. What tells the cases apart is buried inside lines that are otherwise the same.

The queries have the same shape. The check for 41 and both row counts select from conta_financeira where id_conta_financeira equals @c, and differ only in what they select. If the key or the table name ever changes, three strings have to follow it, and a slip in one of the counts would be easy to miss, because a count of zero is precisely what the second deletion expects to see.

I want three small private helpers: one that opens an account for editing, one that reads an expression from the account's row, and one that attempts the deletion and checks its outcome. The last is built from the other two. The expected message and the expected count go in as arguments, so each case states its own outcome at the call. I prefer that to a boolean saying whether the deletion should succeed, since a boolean would move both texts into a branch inside the helper and hide from the test body what is being checked.

Folding the checks into Exclui itself would be wrong. It takes any Form and only clicks the button and lets the pending messages run, and since the class is partial, other parts of it probably call it with different forms. It stays as it is, and the account-specific steps sit beside it. The new helpers are instance methods, because they reach mensagens and the opening routine, and I do not want to depend on whether those are static. Their names have to be free in the other parts of the class, so I pick fairly specific ones; that still has to be checked by building the project.

Disposal is the one point where the two cases are not symmetrical. Today the form for the account in use is disposed of after its checks, while the form for the deleted account is not disposed of explicitly. Disposing of both inside the helper would be tidier, but it adds a step after a successful deletion that the test does not perform now. So the helper returns the form, and the refused case calls Dispose on the result. The order remains message, count, dispose, and if a check fails the Dispose call is skipped, just as it is today.

Take the account in use. At present the test opens it, clicks the button, expects "Não foi possível excluir o Título Financeiro." among the messages, and compares 1 with the count for that id. With the helper, the same id, text and 1L go in as arguments, and the query string comes out as SELECT count(*) FROM conta_financeira WHERE id_conta_financeira = @c, the text used now. For the unused account the arguments are "Registro excluído com sucesso." and 0L, with the same result. Reading ultimo_nosso_numero likewise produces the present query and is still compared with 41.

The column or aggregate is interpolated into the query because a parameter cannot stand for a column name. That is acceptable here, as the only values passed are two literals in the test itself, and the id still travels as the parameter c. The reader returns long, which matches the long literals in the comparisons.

No new test is needed, since the existing one is what pins this down: both messages, both counts, the 41 and the label text must all remain. A failing deletion check will now be raised from inside the helper, but the stack trace still includes the calling line, so it stays clear which of the two accounts went wrong.

@@ -30,11 +30,37 @@
             Application.DoEvents();
         }
 
+        /// <summary>Opens the account's record form for editing.</summary>
+        private FormCadastroContaFinanceira AbreContaParaEdicao(long conta)
+        {
+            return AbreRegistro<FormCadastroContaFinanceira>(ContaFinanceira, "conta_financeira", TipoAcaoFormulario.Editar, conta);
+        }
+
+        /// <summary>Reads a column, or an aggregate such as count(*), from the account's row.</summary>
+        private long ValorDaConta(string expressao, long conta)
+        {
+            return Sql($"SELECT {expressao} FROM conta_financeira WHERE id_conta_financeira = @c", ("c", conta));
+        }
+
+        /// <summary>
+        /// Tries to delete the account through its form, then checks the message shown and how many
+        /// rows are left with its id. The form is returned because a refused deletion may leave it
+        /// open; the caller disposes of it in that case.
+        /// </summary>
+        private Form ExcluiContaEConfere(long conta, string mensagem, long restantes)
+        {
+            var form = AbreContaParaEdicao(conta);
+            Exclui(form);
+            Assert.Contains(mensagem, mensagens);
+            Assert.Equal(restantes, ValorDaConta("count(*)", conta));
+            return form;
+        }
+
         [Fact]
         public void UltimoNossoNumeroEhAlteradoEContaEmUsoNaoEhExcluida()
         {
             long conta = NovaContaSemMovimentos();
-            var edicao = AbreRegistro<FormCadastroContaFinanceira>(ContaFinanceira, "conta_financeira", TipoAcaoFormulario.Editar, conta);
+            var edicao = AbreContaParaEdicao(conta);
             string proximo = null;
             var dialogos = new Dictionary<Type, Action<Form>>
             {
@@ -49,21 +75,14 @@
             };
             ComDialogos(dialogos, () => Acao(edicao, "AlterarNossoNumeroContaFinanceira"));
             Assert.Equal("Próximo: 42", proximo);
-            Assert.Equal(41L, Sql("SELECT ultimo_nosso_numero FROM conta_financeira WHERE id_conta_financeira = @c", ("c", conta)));
+            Assert.Equal(41L, ValorDaConta("ultimo_nosso_numero", conta));
 
             // Takes the account that the new collection type's row points at, so this account is
             // in use when its deletion is tried.
             long usada = Sql("SELECT id_conta_financeira FROM tipo_cobranca WHERE id_tipo_cobranca = @t", ("t", NovoTipoCobrancaBoleto()));
-            var comUso = AbreRegistro<FormCadastroContaFinanceira>(ContaFinanceira, "conta_financeira", TipoAcaoFormulario.Editar, usada);
-            Exclui(comUso);
-            Assert.Contains("Não foi possível excluir o Título Financeiro.", mensagens);
-            Assert.Equal(1L, Sql("SELECT count(*) FROM conta_financeira WHERE id_conta_financeira = @c", ("c", usada)));
-            comUso.Dispose();
+            ExcluiContaEConfere(usada, "Não foi possível excluir o Título Financeiro.", 1L).Dispose();
 
-            var semUso = AbreRegistro<FormCadastroContaFinanceira>(ContaFinanceira, "conta_financeira", TipoAcaoFormulario.Editar, conta);
-            Exclui(semUso);
-            Assert.Contains("Registro excluído com sucesso.", mensagens);
-            Assert.Equal(0L, Sql("SELECT count(*) FROM conta_financeira WHERE id_conta_financeira = @c", ("c", conta)));
+            ExcluiContaEConfere(conta, "Registro excluído com sucesso.", 0L);
         }
     }
 }
